A building's free bubble and its alliance help bubble can each appear for two different reasons: the building itself, or laboratory research. If one reason ends and the other already holds by the next check, the bubble from the first reason stays up with the wrong type, and the free one also keeps the wrong height. The player then sees, and probably taps, a bubble for something that no longer applies. The bubble should always match the current reason. When a free bubble changes reason, open building panels should close as they do for any new free bubble. Repeated checks with an unchanged reason must leave the bubble alone.

CheckFree and CheckAllianceHelp differ from a check with a single condition in that each serves two cases through one field. CheckFree can want a BuildFree view or a LaboratoryFree view, and both live in freePao. CheckAllianceHelp can want AllianceHelp1 or AllianceHelp2, and both live in allianceHelpPao. The type is handed to SetData once, when the view is created, and nothing afterwards compares it with the case that currently holds.

The cause is the null test that guards creation. It answers whether some view exists, which is enough when a field has only one meaning. With two meanings it lets a view made for the first case satisfy the second. The comment at the end of CheckFree even states that a BuildFree view keeps its type when the laboratory case takes over, so the gap is known but left open.

Take a building whose Type is Laboratory and whose IsFree is true on the first check. Today freePao is created as BuildFree with the offset (0, 3, 0), and the method returns true. On the next check IsFree is false and TechnologyDatabase.IsFree() is true. The laboratory branch finds freePao non-null, skips creation and returns true, so the BuildFree view at height 3 remains. With the new behaviour the second check drops that view, creates a LaboratoryFree one at height 2.7, and still returns true.

The help bubble goes wrong the same way. If IsBuildHelp holds first and IsLaboratoryHelp alone holds on the next check, the existing AllianceHelp1 view stays, although AllianceHelp2 is the type that branch would have chosen. Both use the same sprite and the same offset, so nothing looks wrong on screen. The type is probably what decides which request a tap sends, which makes this version harder to notice and just as worth fixing.

The stale state only survives because the two reasons can hand over directly. If a check ran in between with neither reason true, the field would be passed to DestroyPao and the next creation would pick the right type. I can't count on such a check happening, since both conditions may change between two calls. The opposite direction matters too: because the building's own case is tested first, it can become true while a laboratory view is already up, and that view should give way.

I want to remember, for each of the two shared fields, the type its current view was created with. When a case holds, the code compares that remembered type with the one it needs. A different type means the old view is destroyed and a new one is created; the same type means nothing happens. The remembered value is only read while the field is non-null and is written right after SetData, so its initial default never influences a decision.

One alternative is to split each field in two, one per type. That removes the comparison, but every branch then has to destroy the other field, Dispose has two more views to release, and a forgotten call would leave two bubbles stacked over one building. Another is to call SetData again on the existing view. The class comment says an existing view is not refilled, and I don't know that SetData is safe on a view that is already set up. Going through DestroyPao and CreatePao keeps to the path the class already uses for views that come and go.

Calling SetData on every check without comparing would also hide the problem, but at the cost of redoing work for a bubble that is already right, and possibly restarting whatever the view does when it is filled. Comparing first keeps the common case, where the reason has not changed, as quiet as it is now.

The creation code for the two free cases differs only in type and offset, and for the two help cases only in type. Putting each pair into one private method means the comparison is written once per field and the branches state only what they want. Sprite names, the FREE text, scale arguments and offsets carry over unchanged. The order of the conditions stays as well, so the building's own case still wins over the laboratory one when both are true, and the bubble does not flip back and forth while the state is steady.

FreeCloseView needs a deliberate decision. Today it runs when a free view is created and not on later checks. A replacement is a creation, so it runs then as well, which means panels open for the building being operated on close when the free reason changes. That matches what happens if the bubble disappears and comes back for the new reason, and the panel contents probably refer to the state that has just ended. It still does not run on checks where the type is unchanged.

Callers need no change. HomeBuild passes the result of CheckFree into CheckAllianceHelp, and that result is the same as before in every state, because only the view behind it is replaced. Neither public signature moves. The class comment and the one at the end of CheckFree, which describe the old behaviour, have to be corrected along with the code, as does the remark about the help type staying fixed.

A test should run the handover in both directions for each field and check the type given to the surviving view, plus the 2.7 and 3 heights for the free bubble. It should also repeat a check with no change and confirm that the same view instance remains and that the panels are not closed again. One thing still to check is pooling: the replacement may receive the very object that was just released, so Clear has to leave it ready for SetData straight away. Ordinary reuse from the pool probably demands that already.

@@ -5,8 +5,9 @@
  * UI layer, and SetData then fills it with this building, a BuildingPaoType, sprite names, text,
  * the anchor transform, an offset and numeric arguments. A failing condition passes the field to
  * DestroyPao. Views are created only while their field is null, so repeated checks never stack
- * them, and an existing view is not refilled. CheckrankPao has no removal path, so only Dispose
- * releases that view.
+ * them, and an existing view is not refilled. freePao and allianceHelpPao each serve two types, so
+ * their view is replaced when the type that is needed changes. CheckrankPao has no removal path,
+ * so only Dispose releases that view.
  */
 using UnityEngine;
 
@@ -42,6 +43,10 @@
     private BuildingViewPao wishPao;               // 许愿池
     private BuildingViewPao equipPao;             // 装备泡泡
 
+    // The type each shared view was created with; meaningful only while that view exists.
+    private BuildingPaoType freePaoType;
+    private BuildingPaoType allianceHelpPaoType;
+
     public BuildingPaoLogic(Transform transform)
     {
         // Every view created here is anchored to this transform through SetData.
@@ -153,14 +158,7 @@
             // returns true whether the view was just created or already existed.
             if (this.buildingData.IsFree)
             {
-                if (freePao == null)
-                {
-                    freePao = CreatePao();
-                    freePao.SetData(this.buildingData, BuildingPaoType.BuildFree, "buildFree", string.Empty, LanguageManager.Instance.GetLanguage("FREE"), mTransform, 1f, new Vector3(0f, 3f, 0f), 1f);
-                    // Runs only when the view is first created, so the related panels are closed
-                    // once and not on every check.
-                    FreeCloseView();
-                }
+                ShowFreePao(BuildingPaoType.BuildFree, new Vector3(0f, 3f, 0f));
                 return true;
             }
             else if (this.buildingData.Type == eBuildingType.Laboratory)
@@ -170,19 +168,12 @@
                 // instead of 3.
                 if (DatabaseManager.TechnologyDatabase.IsFree())
                 {
-                    if (freePao == null)
-                    {
-                        freePao = CreatePao();
-                        freePao.SetData(this.buildingData, BuildingPaoType.LaboratoryFree, "buildFree", string.Empty, LanguageManager.Instance.GetLanguage("FREE"), mTransform, 1f, new Vector3(0f, 2.7f, 0f), 1f);
-                        FreeCloseView();
-                    }
+                    ShowFreePao(BuildingPaoType.LaboratoryFree, new Vector3(0f, 2.7f, 0f));
                     return true;
                 }
             }
         }
-        // Both cases share freePao and create a view only while it is null. A view made as
-        // BuildFree therefore keeps that type if the laboratory case later becomes the reason it
-        // should be shown.
+        // Neither case holds here, so the shared view goes away whichever type it has.
         DestroyPao(ref freePao);
         return false;
 
@@ -260,24 +251,16 @@
         // Passing true, or a player with a null or empty allianceId, removes the view.
         if (state == false && !string.IsNullOrEmpty(DatabaseManager.PlayerDatabase.Player.allianceId))
         {
-            // Build help is tested before laboratory help. As with freePao, the type chosen when
-            // the view is created stays while the view exists.
+            // Build help is tested before laboratory help. As with freePao, a view of the other
+            // type is replaced.
             if (buildingDatabase.IsBuildHelp(buildingData))
             {
-                if (allianceHelpPao == null)
-                {
-                    allianceHelpPao = CreatePao();
-                    allianceHelpPao.SetData(this.buildingData, BuildingPaoType.AllianceHelp1, "allianceHelp", string.Empty, string.Empty, mTransform, 1f, new Vector3(0f, 3f, 0f), 1f);
-                }
+                ShowAllianceHelpPao(BuildingPaoType.AllianceHelp1);
                 return;
             }
             else if (buildingDatabase.IsLaboratoryHelp(buildingData))
             {
-                if (allianceHelpPao == null)
-                {
-                    allianceHelpPao = CreatePao();
-                    allianceHelpPao.SetData(this.buildingData, BuildingPaoType.AllianceHelp2, "allianceHelp", string.Empty, string.Empty, mTransform, 1f, new Vector3(0f, 3f, 0f), 1f);
-                }
+                ShowAllianceHelpPao(BuildingPaoType.AllianceHelp2);
                 return;
             }
         }
@@ -462,6 +445,44 @@
             UIManager.Instance.HideView("BuildingView");
             UIManager.Instance.HideView("SpeedUpTipView");
             UIManager.Instance.HideView("BuyLackPropertyView");
+        }
+    }
+
+    /// <summary>
+    /// 显示免费泡泡，类型改变时重新创建
+    /// </summary>
+    private void ShowFreePao(BuildingPaoType type, Vector3 offset)
+    {
+        // A view left from the other free case has the wrong type and offset.
+        if (freePao != null && freePaoType != type)
+        {
+            DestroyPao(ref freePao);
+        }
+        if (freePao == null)
+        {
+            freePao = CreatePao();
+            freePao.SetData(this.buildingData, type, "buildFree", string.Empty, LanguageManager.Instance.GetLanguage("FREE"), mTransform, 1f, offset, 1f);
+            freePaoType = type;
+            // Runs only when a view is created or replaced, so the related panels are not closed
+            // on every check.
+            FreeCloseView();
+        }
+    }
+
+    /// <summary>
+    /// 显示联盟帮助泡泡，类型改变时重新创建
+    /// </summary>
+    private void ShowAllianceHelpPao(BuildingPaoType type)
+    {
+        if (allianceHelpPao != null && allianceHelpPaoType != type)
+        {
+            DestroyPao(ref allianceHelpPao);
+        }
+        if (allianceHelpPao == null)
+        {
+            allianceHelpPao = CreatePao();
+            allianceHelpPao.SetData(this.buildingData, type, "allianceHelp", string.Empty, string.Empty, mTransform, 1f, new Vector3(0f, 3f, 0f), 1f);
+            allianceHelpPaoType = type;
         }
     }
 
